The command line accepts either a language switch ("/c" plus a code) or a file to open, but not both together. "/c de run.dsr" switches to German and silently drops the file. "run.dsr /c de" opens the file and ignores the language. A bare "/c" with nothing after it makes start-up fail with an error dialog before the main window appears.

Users who start a localized Dyno-Scan from a file association or a shortcut need both at once. The language switch and a file path should work in either order. A missing or unknown language code should simply leave the language unchanged.

Today ProcessCommandLineArgs looks only at args[0]. If it is exactly "/c", the method compares args[1] against eight hard-coded language codes in an if/else-if chain. A match sets Thread.CurrentThread.CurrentUICulture through CultureInfo.CreateSpecificCulture. Nothing after args[1] is read. If args[0] is anything else, it becomes fileToOpen, and nothing after it is read. So the two supported forms exclude each other: whichever comes first wins, and the other is dropped without a word.

The bare "/c" case is worse than a dropped argument. With args of length one, the method evaluates args[1], which throws IndexOutOfRangeException. The call sits inside the try block in Main, so the exception lands in catch (Exception ex). That shows the "Dyno-Scan Application Error - UI Thread" box, writes the error to the log and calls Application.Exit. MainForm is never constructed and Application.Run is never reached. A single stray switch in a shortcut therefore stops the program from starting at all.

The file path matters to the rest of the program. During start-up the main form's event handlers call OpenFile(MainApp.FileToOpen), so this value is how a double-clicked file or a shortcut target reaches the user. The culture has to be set before MainForm is built, and the existing comment in Main says so. Both pieces of information come from the same short argument array, and there is no reason one should cancel the other.

I want to scan the whole array instead of looking at fixed positions. An index walks the arguments. When it meets "/c", it consumes the following argument as the language code, if there is one, and skips two places. Any other argument is treated as a path, and only the first such path is kept, by assigning fileToOpen only while it is still null. Later stray arguments are ignored, just as today everything after args[0] is ignored for the file case. A "/c" at the very end has no code after it; the bounds check skips it and leaves the culture alone.

The culture matching moves out of the parser into a small helper. It compares the code against a static read-only array of the eight supported codes and sets the UI culture on the first match. The codes, their order and the exact, case-sensitive comparison stay as they are now. "es", "en", "el", "it", "fr", "de", "hu" and "ru" are accepted, and anything else, such as "xx", changes nothing. The result is the same as the current chain. The difference is that the parser now reads as a loop over arguments instead of eight copies of one assignment. That matters because the "/c" branch now sits inside a loop, and repeating the eight-way chain there would bury the actual parsing.

I considered another approach: keep the two fixed forms and add a third, "/c code path", by checking args[2]. That handles one order only, still indexes blindly, and would need its own bounds checks for each position. The loop covers both orders and the missing-code case with a single bounds check. I also considered accepting "/C" or other switch spellings. That would turn a file literally named "/C", which today becomes fileToOpen, into a switch. It is a behaviour change nobody asked for, so the comparison stays exact.

Here is the first example. For the arguments "/c", "de", "run.dsr", the current lines set the UI culture to "de" and leave fileToOpen null, so no file opens. The new lines set the culture to "de", advance past both switch tokens and then store "run.dsr" in fileToOpen. For "run.dsr", "/c", "de", the current lines store "run.dsr" and never look at the switch, so the interface stays in the default language. The new lines store "run.dsr", then meet "/c" and set "de". Both orders give the same result.

The second example is the bare "/c". Today it throws from args[1] and ends in the error dialog and Application.Exit. With the new loop, i is 0, the check 0 + 1 < 1 fails, i becomes 2 and the loop ends. The culture is untouched, fileToOpen is still null, and start-up continues to the main form as if no arguments had been given.

Existing single-form command lines behave as before. "/c de" still selects German with no file. "/c xx" still changes nothing. A lone path still becomes fileToOpen. With two plain paths, "a" and "b", fileToOpen is still "a". One odd input does change: "/c /c de". Today the second "/c" is taken as an unknown code, so nothing happens. Now the second "/c" is consumed as the code of the first switch, and "de" becomes a path. That input is malformed either way, and treating a leftover token as a file is consistent with how any unrecognised argument is handled, so I accept it.

Some comments have to follow the new behaviour. The summary on the fileToOpen field says it holds the first argument when that argument is not "/c". That becomes false and should describe the first argument that is not part of a language switch. The class header and the comment on ProcessCommandLineArgs should say the two forms can be combined in either order, and that a missing code is ignored. The comment in Main about the culture being set before MainForm loads stays true, and I extend it to note that a missing code no longer stops start-up. The public FileToOpen property keeps its name and type and gains a short summary, so the main form's OpenFile call keeps working unchanged.

A test should pin down the following: both argument orders yield the same culture and file; a trailing "/c" leaves the culture and fileToOpen untouched without throwing; an unknown code leaves the culture unchanged; and with several plain paths only the first is kept. Because fileToOpen and the culture are static or thread state, such a test has to reset them between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared state in static fields: the splash form, user options, the file
  * recorders, the main form and the communication log. Main shows the splash, reads the command
- * line, loads the native library and starts the serial, message and common singletons. It then
+ * line (a "/c" language switch and a file to open, in either order), loads the native library and
+ * starts the serial, message and common singletons. It then
  * loads the .pid files and runs MainForm until it closes, and finally writes the collected log and
  * shuts the library down. While the form runs, raw sent and received messages are added to the log
  * only when the ComLog option is set.
@@ -25,8 +26,8 @@
 		/// </summary>
 		private static SplashForm splashForm = null;
 		/// <summary>
-		/// Path given as the first command-line argument when that argument is not "/c"; otherwise
-		/// it stays null.
+		/// Path given as the first command-line argument that is not part of a "/c" language
+		/// switch; it stays null when there is no such argument.
 		/// </summary>
 		private static string fileToOpen = null;
 		private static UserOptions userOptions = new UserOptions();
@@ -43,6 +44,10 @@
 		private static ComLogCollection comLogCollection = new ComLogCollection();
 		private static GE.GoogleEarth googleEarth = new GE.GoogleEarth();
 		private static bool connected = false;
+		/// <summary>
+		/// Language codes accepted after "/c"; any other code leaves the UI culture unchanged.
+		/// </summary>
+		private static readonly string[] supportedCultures = { "es", "en", "el", "it", "fr", "de", "hu", "ru" };
 		#endregion
 
 		#region Properties
@@ -94,6 +99,10 @@
 			get { return liveDataRecorder; }
 		}
 
+		/// <summary>
+		/// The first command-line argument that is not part of a "/c" switch, or null when there
+		/// is none.
+		/// </summary>
 		public static string FileToOpen
 		{
 			get { return fileToOpen; }
@@ -177,7 +186,8 @@
             try
             {
                 // Runs before MainForm is built, so a culture chosen with "/c" is already set when
-                // the form loads its resources.
+                // the form loads its resources. A "/c" without a code after it is ignored instead
+                // of stopping start-up.
                 ProcessCommandLineArgs(args);
 
                 // Load the dll library
@@ -223,54 +233,51 @@
 		}
 
 		/// <summary>
-		/// Two forms are read: "/c" followed by a language code sets the UI culture, and any other
-		/// first argument is kept as FileToOpen. For example, "/c de" selects German, while "/c xx"
-		/// leaves the culture unchanged because none of the eight codes match.
+		/// Two forms are read and may be combined in either order: "/c" followed by a language
+		/// code sets the UI culture, and the first other argument is kept as FileToOpen. For
+		/// example, "/c de run.dsr" and "run.dsr /c de" both select German and open run.dsr, while
+		/// "/c xx" leaves the culture unchanged because none of the eight codes match. A "/c"
+		/// with no code after it is ignored.
 		/// </summary>
 		private static void ProcessCommandLineArgs(string[] args)
 		{
-			if (args.Length > 0)
+			int i = 0;
+			while (i < args.Length)
 			{
-				if (args[0] == "/c")
+				if (args[i] == "/c")
 				{
-					if (args[1] == "es")
+					// A trailing "/c" with no code after it is ignored.
+					if (i + 1 < args.Length)
 					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("es");
+						SetUICulture(args[i + 1]);
 					}
-					else if (args[1] == "en")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en");
-					}
-					else if (args[1] == "el")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("el");
-					}
-					else if (args[1] == "it")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("it");
-					}
-					else if (args[1] == "fr")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("fr");
-					}
-					else if (args[1] == "de")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("de");
-					}
-					else if (args[1] == "hu")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("hu");
-					}
-					else if (args[1] == "ru")
-					{
-						Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("ru");
-					}
+					i += 2;
 				}
 				else
 				{
-					fileToOpen = args[0];
+					// Only the first path is kept; later ones are ignored.
+					if (fileToOpen == null)
+					{
+						fileToOpen = args[i];
+					}
+					i++;
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Sets the UI culture when the code is one of the supported ones; any other code is
+		/// ignored.
+		/// </summary>
+		private static void SetUICulture(string code)
+		{
+			foreach (string culture in supportedCultures)
+			{
+				if (code == culture)
+				{
+					Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture);
+					return;
+				}
 			}
 		}
 
